Splitting a payment does not check the amount the user enters. Saving subtracts the partial amount from the original payment whatever it is. Zero, a negative number, an empty field or an amount at or above the original's can leave the original with a zero, negative or missing amount, and the dialog still closes. A failed store call also leaves the original's in-memory amount already reduced.

The split screen should explain why an amount cannot be split off and show what will remain on the original. It should refuse to save, and stay open, until the split makes sense. A failed save must not leave the original payment's amount changed.

The view model builds a fresh payment from the original when `OriginalPayment` is assigned and lets the user type an amount through the `Amount` override. The setter calls `UpdateAmount` and then `CalculateSummaryValues`. On save, `SaveThePayment` checks only that `payment` and `originalPayment` are both non-null. It then sets `originalPayment.Amount = originalPayment.Amount - payment.Amount`, inserts the new payment and updates the original. `NavigateOnPaymentSaveAsync` then always calls `CancelAsync`, which pops the modal. Nothing between typing the amount and writing to the store asks whether the split is sensible.

That gap produces bad data easily. Take an original of 200 and a typed partial amount of 250. Today the original becomes -50, a new 250 payment is inserted, and the dialog closes as if all is well. With an amount of 200 the original drops to zero and lingers as an empty payment. With a negative amount the original grows. If the field is left empty, the amount is probably null; the `Payment?.Amount != null` check in `CalculateSummaryValues` suggests a nullable type. In that case the lifted subtraction gives null, and the original loses its amount entirely. The worked example in the comment, 200 split by 75 leaving 125, is the only kind of input the code really expects.

There is a second, smaller weakness in the same method. The subtraction happens in memory before either store call. If `InsertAsync` or `UpdateAsync` throws, the exception leaves `SaveThePayment` through the `finally`. By then the `originalPayment` object already carries the reduced amount even though the store does not. The list the original came from probably holds the same instance, so the user would see a wrong figure until a reload.

I want the rules for a valid split in one place. Both the live feedback and the save path should use it. A new `UpdateSplitState` method looks at `originalPayment` and `Payment` and decides on a message. The checks run in order. If the original has no amount, there is nothing to split. If the partial amount is null, the user still has to enter one. It must then be greater than zero and strictly less than the original's amount. I use strict less-than on purpose. A split that takes the whole amount is not a split; the user should just complete the original payment. The method publishes three bindable properties: `IsSplitValid` for enabling the save button, `SplitValidationMessage` for the reason, and `RemainingOriginalAmount` for the preview. All three go through `SetProperty`, the same helper the `OriginalPayment` setter uses, so change notifications work the usual way.

For the preview I format with `string.Format("{0:N2}", originalAmount - partialAmount)` rather than calling `ToString` on the difference. The format call works whether the model's amount is a nullable or a plain numeric type. I only fill it in when the split is valid, so an invalid entry never shows a negative or blank remainder. When either payment is null, all three properties reset: not valid, no message, no preview. An empty screen should not scold the user before there is anything to check.

The state has to be refreshed wherever its inputs change. The `Amount` setter calls `UpdateSplitState` after `CalculateSummaryValues`. By that point `UpdateAmount` has already pushed the typed text into `Payment.Amount`, so the check sees the amount just typed. The `OriginalPayment` setter calls it after the new payment is built. Assigning null also reaches that call, so clearing the original clears the validation state too. Toggling completed status does not touch either amount, so `ChangePaymentCompletedStatus` needs nothing.

I considered only disabling the save button through `IsSplitValid` and leaving `SaveThePayment` alone. That is not enough. The save path is probably reachable through the base class's command regardless of the button's state, and the data rule belongs next to the write. So `SaveThePayment` re-runs `UpdateSplitState` inside the existing null check. If the split is invalid it returns early, before any subtraction or store call, and the `finally` still clears `IsBusy`.

Returning early is only half of it, because the modal would still close. The base class probably calls `SaveThePayment` and then `NavigateOnPaymentSaveAsync` in sequence. I add a private `splitRejected` flag. It resets to false at the start of every save and is set to true only when validation fails. `NavigateOnPaymentSaveAsync` returns without calling `CancelAsync` when the flag is set, so the dialog stays open with the message showing. The flag is not set when either payment is null. That case writes nothing and still closes, exactly as today, which keeps the existing comment about that branch true.

I thought about throwing an exception for an invalid split instead of using a flag. The base class's save flow probably does not expect one, so it could surface as an unhandled error rather than a message. The flag keeps the change inside this file and keeps the control flow obvious.

For the rollback, I keep the original's amount in `previousOriginalAmount` before the subtraction. I wrap the two store calls in a try with a catch that puts the amount back and rethrows. Rethrowing leaves error propagation as it is today, so whatever the caller does with a failed save still happens. The order of the calls stays the same, insert first and update second. If the insert succeeds and the update fails, the store will hold the new payment but not the reduced original. Restoring the in-memory amount at least makes the object match what was actually stored. A compensating delete would need a store method I have not confirmed exists, so I leave that out.

For the examples: original 200 with a partial amount of 75 gives the same result as today. The check passes, the preview reads 125.00, the original is saved at 125, the new 75 payment is inserted and the modal closes. Original 200 with 250 today writes -50 and closes. Afterwards `SplitValidationMessage` reads "The amount must be less than the original payment's amount.", `IsSplitValid` is false, nothing is written, `originalPayment.Amount` stays at 200, and the modal stays open. An empty amount field today wipes the original's amount. Afterwards it produces "Enter the amount to split off." and no write.

The comments need to follow the behaviour. The header now says that saving is refused with a message for an invalid amount and that the modal closes only when the split was not rejected. The comment above `NavigateOnPaymentSaveAsync` should mention the rejection case next to the existing note about `IsBusy`. The page only constructs the view model and casts its binding context. Neither use depends on anything that changes, so the members it relies on keep their names and signatures.

Tests should pin down four things. First, each rule boundary: zero, a negative amount, an amount equal to the original, one just below it, a null partial and a null original amount. Second, that a rejected save leaves the original's amount untouched and triggers no store calls. Third, that a store exception on either call restores the original's amount and still propagates. Fourth, that `NavigateOnPaymentSaveAsync` pops the modal after a valid save and after the null-payment no-op, but not after a rejection. The remaining-amount text for the 200 and 75 case should read 125.00.

@@ -2,9 +2,12 @@
  * Splits part of an existing payment off into a new one. Assigning OriginalPayment builds a fresh
  * payment that copies the vendor, name, vendor type and category, with today as its due date and
  * no amount. The user then sets the amount and may mark the new payment completed; both actions
- * recompute the summary totals. Saving reduces the original payment by the new amount, inserts the
- * new payment and then updates the original. After that, the modal closes through the same path as
- * Cancel.
+ * recompute the summary totals. Every change to either amount re-checks the split: the new amount
+ * must be greater than zero and less than the original's amount, and the amount left on the
+ * original is shown while the split is valid. Saving an invalid split writes nothing and keeps the
+ * modal open. A valid save reduces the original payment by the new amount, inserts the new payment
+ * and then updates the original; if a store call fails, the original's amount is put back. After a
+ * save that was not rejected, the modal closes through the same path as Cancel.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +23,30 @@
     {
         ICommand changePaymentCompletedStatusCommand;
 
+        // Set when the last save was refused because the split was invalid, so the modal stays open.
+        bool splitRejected;
+
+        bool isSplitValid;
+        public bool IsSplitValid
+        {
+            get { return isSplitValid; }
+            set { SetProperty(ref isSplitValid, value); }
+        }
+
+        string splitValidationMessage;
+        public string SplitValidationMessage
+        {
+            get { return splitValidationMessage; }
+            set { SetProperty(ref splitValidationMessage, value); }
+        }
+
+        string remainingOriginalAmount;
+        public string RemainingOriginalAmount
+        {
+            get { return remainingOriginalAmount; }
+            set { SetProperty(ref remainingOriginalAmount, value); }
+        }
+
         public PaymentAddPartialViewModel(INavigation navigation)
             : base(navigation)
         { }
@@ -37,6 +64,7 @@
                 // Runs after the base setter and UpdateAmount, so the totals use the amount just
                 // typed.
                 CalculateSummaryValues();
+                UpdateSplitState();
             }
         }
 
@@ -71,6 +99,38 @@
             {
                 TotalPaid += Payment.Amount;
             }
+        }
+
+        void UpdateSplitState()
+        {
+            // Nothing to check until both payments exist.
+            if (originalPayment == null || Payment == null)
+            {
+                IsSplitValid = false;
+                SplitValidationMessage = null;
+                RemainingOriginalAmount = null;
+                return;
+            }
+
+            var partialAmount = Payment.Amount;
+            var originalAmount = originalPayment.Amount;
+            string message = null;
+
+            if (originalAmount == null)
+                message = "The original payment has no amount to split.";
+            else if (partialAmount == null)
+                message = "Enter the amount to split off.";
+            else if (partialAmount <= 0)
+                message = "The amount must be greater than zero.";
+            else if (partialAmount >= originalAmount)
+                message = "The amount must be less than the original payment's amount.";
+
+            IsSplitValid = message == null;
+            SplitValidationMessage = message;
+            // For example, an original of 200 split by 75 shows 125.00 as the remainder.
+            RemainingOriginalAmount = IsSplitValid
+                ? string.Format("{0:N2}", originalAmount - partialAmount)
+                : null;
         }
 
 
@@ -100,6 +160,9 @@
                     Payment.VendorTypeName = value.VendorTypeName;
                     Payment.CategoryName = value.CategoryName;
                 }
+
+                // Re-checks the split for the new original, or clears the state when it is null.
+                UpdateSplitState();
             }
         }
 
@@ -124,19 +187,38 @@
         protected override async System.Threading.Tasks.Task SaveThePayment()
         {
             IsBusy = true;
+            splitRejected = false;
             try
             {
                 // Both payments are needed. If either is null, nothing is written, but IsBusy is
                 // still toggled.
                 if (payment != null && originalPayment != null)
                 {
+                    // An invalid split writes nothing and keeps the modal open.
+                    UpdateSplitState();
+                    if (!IsSplitValid)
+                    {
+                        splitRejected = true;
+                        return;
+                    }
+
                     // Worked example: an original amount of 200 with a partial payment of 75
                     // leaves 125 on the original, and a new payment of 75 is inserted.
+                    var previousOriginalAmount = originalPayment.Amount;
                     originalPayment.Amount = originalPayment.Amount - payment.Amount;
 
-                    //Insert the new partial payment before the original payment is updated
-                    await PaymentStore.InsertAsync(payment);
-                    await PaymentStore.UpdateAsync(originalPayment);
+                    try
+                    {
+                        //Insert the new partial payment before the original payment is updated
+                        await PaymentStore.InsertAsync(payment);
+                        await PaymentStore.UpdateAsync(originalPayment);
+                    }
+                    catch
+                    {
+                        // The original was not saved with the reduced amount, so put it back.
+                        originalPayment.Amount = previousOriginalAmount;
+                        throw;
+                    }
                 }
             }
             finally
@@ -147,6 +229,10 @@
 
         protected override async System.Threading.Tasks.Task NavigateOnPaymentSaveAsync()
         {
+            // A rejected split keeps the modal open so the validation message stays visible.
+            if (splitRejected)
+                return;
+
             // IsBusy was cleared in SaveThePayment's finally block, so CancelAsync is not blocked
             // by its busy guard.
             await CancelAsync();
